A view showing a duplicate set often only needs to know whether the set is highlighted at all, fully or semi. Today it must combine the two flags itself. Each flag also raises its own change notification twice for nothing. Expose a single bindable "highlighted in any way" state that stays in sync.

Both highlight setters follow the same pattern. They return early when the value is unchanged, store the new value, and then call RefreshProperty with the same property name twice in a row. The second call adds nothing, because a listener simply re-reads the same value. The bigger gap is that the only highlight state a binding can see is the two separate flags. The highlighter control toggles IsHighlighted and separately sets IsSemiHighlighted. Code elsewhere that unhighlights other sets clears IsHighlighted. Any view that wants to react to "this group is highlighted in some way" has to use a multi-binding or a converter over both flags.

I want to add a read-only computed property, IsAnyHighlighted, defined as _isHighlighted || _isSemiHighlighted. Since it is derived, it needs no field of its own. Its change notice should go out wherever either input changes. The duplicated RefreshProperty line in each setter is the natural slot for that, so I turn the redundant second raise into the raise for the combined property. This mirrors how the list setter already raises Count next to DuplicatePropertyItemReferences, since Count is derived from it. I am not making the combined property writable. Setting it to true would be ambiguous between full and semi highlight, and callers that clear the highlight already work through IsHighlighted.

The early return still holds. Assigning the same value raises nothing, and in that case the combined value cannot have changed either. When one flag changes while the other stays true, a notice for IsAnyHighlighted is still raised even though its value stays true. That is harmless: the binding re-reads true. Existing callers keep working unchanged, because the two flags keep their names, types and behaviour. The only differences they could see are one fewer duplicate notice per change and a new notice for IsAnyHighlighted.

Here is an example. With both flags false, setting IsSemiHighlighted to true currently raises IsSemiHighlighted twice. With the change it raises IsSemiHighlighted once and then IsAnyHighlighted, which now reads true. If IsHighlighted is then set to true and IsSemiHighlighted later back to false, IsAnyHighlighted still reads true until IsHighlighted is cleared. A test should subscribe to PropertyChanged and assert exactly one notice for the flag and one for IsAnyHighlighted per real change, and none for a same-value assignment.

@@ -61,7 +61,7 @@
 
                 _isHighlighted = value;
                 RefreshProperty(nameof(IsHighlighted));
-                RefreshProperty(nameof(IsHighlighted));
+                RefreshProperty(nameof(IsAnyHighlighted));
             }
         }
 
@@ -77,9 +77,15 @@
 
                 _isSemiHighlighted = value;
                 RefreshProperty(nameof(IsSemiHighlighted));
-                RefreshProperty(nameof(IsSemiHighlighted));
+                RefreshProperty(nameof(IsAnyHighlighted));
             }
         }
+
+        /// <summary>
+        /// True while the set is highlighted or semi-highlighted, so a view can bind one state
+        /// instead of combining both flags. Raised whenever either flag actually changes.
+        /// </summary>
+        public bool IsAnyHighlighted => _isHighlighted || _isSemiHighlighted;
 
         private List<IPropertyItem> _duplicatePropertyItemReferences;
         private bool _isHighlighted;
